DefaultEditorOwner hands the editor MinValue and MaxValue exactly as they were stored in DefaultEditorOwnerSettings, even when the settings also name a DataType. If a caller sets DataType to decimal and MaxValue to the integer 100, or DataType to DateTime and MinValue to a date string, the editor receives a range limit of a different type from the value it edits, and range validation is likely to fail or behave oddly. The range values should arrive in the settings' data type whenever a sensible conversion exists. Values that cannot be converted should behave exactly as they do today.

Today GetMaxValue and GetMinValue are thin pass-throughs. When settings exist they return settings.MaxValue or settings.MinValue untouched, and otherwise null. The settings class stores both as plain object with no validation, and it also carries an optional DataType that GetDataType already reports to the editor. Nothing connects these pieces. The owner announces one data type and then supplies range limits of whatever type the caller happened to box.

That mismatch is easy to hit. Range limits are natural to write as literals, and a literal 100 is an int. The data type of a money field is decimal, and a date field wants DateTime, yet a limit is often typed as a string. The editor very probably validates the range by comparing its value with these limits, and comparing a decimal with an int through IComparable throws ArgumentException. Comparing a DateTime with a string cannot succeed either. So the owner is the right place to reconcile the two, because it is the one component that knows both the DataType and the FormatProvider the caller chose.

I want the conversion in the owner rather than in the settings setters. Converting inside the MinValue or MaxValue setter would depend on the order of assignment. A caller who sets MaxValue first and DataType afterwards would get no conversion, and the settings would then hold a value that no longer matches what was assigned. Converting when the owner is asked keeps the settings a faithful record of what was set. The answer always reflects the current combination of DataType, FormatProvider and limit. I also do not want the setters to start throwing, since that would break callers that assign values in any order today.

The conversion lives in one private helper, ConvertRangeValue, in a new private-methods region of DefaultEditorOwner, and both getters route their setting through it. It returns the value untouched in the easy cases: no settings, a null value, DBNull, no DataType, or a value that is already an instance of the DataType. The last check uses IsInstanceOfType, so a DataType of object, an interface or a base class never triggers a conversion. A value that already fits is returned as the identical object, not a copy.

For the actual conversion I use Convert.ChangeType with the settings' FormatProvider, falling back to CultureInfo.CurrentCulture when none is set. That needs the System.Globalization import. Using the same provider that GetFormatInfo hands out matters for strings. A limit written as text should be read with the culture the caller chose for the editor, so a date string follows the same day and month order the field displays.

Enums need separate handling, because Convert.ChangeType cannot target an enum type and throws InvalidCastException. When DataType is an enum, a string limit goes through Enum.Parse with case ignored, and any other value goes through Enum.ToObject. That covers limits written either as member names or as underlying numbers.

The important decision is what to do when conversion fails. I could throw, return null, or pass the value through. Throwing from a getter the editor calls during validation would turn a tolerable mismatch into a crash. Returning null would silently drop a limit the caller asked for, because null means the data type's own minimum or maximum is used. Passing the original value through is exactly what happens today, so nothing that works now can get worse. The helper therefore catches InvalidCastException, FormatException, OverflowException and ArgumentException, the last of which covers Enum.Parse and Enum.ToObject rejecting their input, and then returns the value unchanged.

Some concrete cases show the difference. Say DataType is typeof(decimal) and MaxValue is the int 100. Today GetMaxValue returns a boxed int 100. With the helper it returns a boxed decimal 100m. Say DataType is typeof(DateTime), FormatProvider is an en-US culture and MinValue is the string "1/1/2000". Today GetMinValue returns that string. Afterwards it returns the DateTime for January 1, 2000. Say DataType is typeof(int) and MaxValue is "abc". Convert.ChangeType throws FormatException, which is caught, and "abc" comes back exactly as it does today.

There are edge cases worth stating. Converting a double limit to an integral DataType rounds, because Convert rounds half to even, so 12.5 becomes 12 and 12.7 becomes 13. That is acceptable for a limit, but a test should record it. A limit too large for the target, such as 1e20 with an int DataType, overflows, is caught and passes through. Nullable value types are not handled specially. Convert.ChangeType cannot target them, so such limits pass through as before. Numeric strings are parsed with the provider, so "12.5" means twelve and a half under an invariant or en-US culture. Under a culture that uses the period as a group separator it is read differently. That is the price of honouring the caller's culture, and the documentation on the settings should say so.

GetDataType itself stays as it is. The helper reads settings.DataType directly rather than calling GetDataType, because the base fallback probably describes the editor's default and was never something the caller asked the range to follow. When the settings have no DataType, the limits pass through exactly as now.

The rest of the work is documentation. GetMaxValue and GetMinValue get remarks saying the value is converted to the DataType when possible and returned unchanged otherwise. The inline comment in GetMaxValue gets the same note. On the settings class, the MaxValue, MinValue and DataType docs explain that the owner converts the limits with the FormatProvider, so a caller reading those properties learns why a string or int limit works.

Callers that read MaxValue or MinValue back from the settings see no difference, because the stored values are never rewritten. Only the answers the owner gives to the editor change, and only when a DataType is set, the value is not already of that type, and the conversion succeeds.

Tests should pin down several cases. An int limit with a decimal DataType should come back as decimal. A date string should parse with an explicit provider. An enum limit should convert both by name, ignoring case, and by number. An unconvertible string should come back as the same instance. An already-matching value should come back as the same instance. A null DataType should return the stored object untouched. Null settings should still return null from both getters. A double limit against an int DataType should show the rounding.

@@ -4,6 +4,7 @@
 
 
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
 
@@ -243,13 +244,16 @@
 		/// </summary>
 		/// <param name="ownerContext">An object that identifies the context in which the owner will provide the value (e.g. the cell in a grid)</param>
 		/// <returns>The max value to allow in the control. If null is returned, the max value of the control's data type will be used.</returns>
+		/// <remarks>When the settings specify a DataType, the MaxValue is converted to that type before it is returned.
+		/// A value that cannot be converted is returned unchanged.</remarks>
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		public override object GetMaxValue(object ownerContext) 
 		{
 			// The settings' MaxValue may itself be null, which means the same as having no
-			// settings.
+			// settings. A non-null value is brought to the settings' DataType when possible so
+			// that range checks compare values of one type.
 			if (this.settings != null)
-				return this.settings.MaxValue;
+				return this.ConvertRangeValue( this.settings.MaxValue );
 			
 			return null;
 		}
@@ -261,11 +265,14 @@
 		/// </summary>
 		/// <param name="ownerContext">An object that identifies the context in which the owner will provide the value (e.g. the cell in a grid)</param>
 		/// <returns>The min value to allow in the control. If null is returned, the min value of the control's data type will be used.</returns>
+		/// <remarks>When the settings specify a DataType, the MinValue is converted to that type before it is returned.
+		/// A value that cannot be converted is returned unchanged.</remarks>
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		public override object GetMinValue(object ownerContext) 
 		{
+			// Converted the same way as the MaxValue.
 			if (this.settings != null)
-				return this.settings.MinValue;
+				return this.ConvertRangeValue( this.settings.MinValue );
 			
 			return null;
 		}
@@ -360,6 +367,72 @@
 		#endregion //GetConstraints
 
 		#endregion //Base Overrides
+
+		#region Private Methods
+
+		#region ConvertRangeValue
+		/// <summary>
+		/// Converts a MinValue or MaxValue from the settings to the settings' DataType so that
+		/// range validation compares values of the same type as the edited value.
+		/// </summary>
+		/// <param name="value">The range value stored in the settings</param>
+		/// <returns>The converted value, or the value unchanged when no conversion is needed or possible</returns>
+		private object ConvertRangeValue( object value )
+		{
+			// Nothing to convert, or no settings to take a data type from.
+			if ( null == this.settings || null == value || value is DBNull )
+				return value;
+
+			System.Type dataType = this.settings.DataType;
+
+			// No data type was requested, or the value already fits it (this includes
+			// object, interfaces and base classes of the value's type).
+			if ( null == dataType || dataType.IsInstanceOfType( value ) )
+				return value;
+
+			// Strings are read with the same provider the owner hands out for formatting.
+			IFormatProvider provider = this.settings.FormatProvider;
+
+			if ( null == provider )
+				provider = CultureInfo.CurrentCulture;
+
+			try
+			{
+				// Convert.ChangeType cannot produce enum values, so enums accept either a
+				// member name (case is ignored) or an integral value.
+				if ( dataType.IsEnum )
+				{
+					string text = value as string;
+
+					if ( null != text )
+						return Enum.Parse( dataType, text, true );
+
+					return Enum.ToObject( dataType, value );
+				}
+
+				if ( value is IConvertible )
+					return Convert.ChangeType( value, dataType, provider );
+			}
+			catch ( InvalidCastException )
+			{
+			}
+			catch ( FormatException )
+			{
+			}
+			catch ( OverflowException )
+			{
+			}
+			catch ( ArgumentException )
+			{
+			}
+
+			// The value cannot be represented in the data type. It is passed on unchanged,
+			// which is what the editor received before any conversion was attempted.
+			return value;
+		}
+		#endregion //ConvertRangeValue
+
+		#endregion //Private Methods
 
 	}
 
@@ -563,6 +636,9 @@
 		/// <summary>
 		/// Gets or sets the maxvalue
 		/// </summary>
+		/// <remarks>The value is stored as assigned. When <see cref="DataType"/> is set, the DefaultEditorOwner
+		/// converts the value to that type, reading strings with the <see cref="FormatProvider"/>, before handing
+		/// it to the editor. A value that cannot be converted is handed over unchanged.</remarks>
 		public object MaxValue 
 		{ 
 			get
@@ -580,6 +656,9 @@
 		/// <summary>
 		/// Gets or sets the minvalue
 		/// </summary>
+		/// <remarks>The value is stored as assigned. When <see cref="DataType"/> is set, the DefaultEditorOwner
+		/// converts the value to that type, reading strings with the <see cref="FormatProvider"/>, before handing
+		/// it to the editor. A value that cannot be converted is handed over unchanged.</remarks>
 		public object MinValue 
 		{ 
 			get
@@ -658,6 +737,8 @@
 		/// <summary>
 		/// Gets or sets an instance of the data type. If not null returns a type reference which identifies the underyling data type.
 		/// </summary>
+		/// <remarks>When set, the DefaultEditorOwner also converts <see cref="MinValue"/> and <see cref="MaxValue"/>
+		/// to this type when it provides them, so range limits may be given as strings or as other numeric types.</remarks>
 		public System.Type DataType
 		{
 			get
